A ruleset can list the same required fact more than once, for example under one condition for pipes and another for cables, each with its own word for what a missing value means. Today only the first listing is judged. If its condition does not hold, the fact is reported as not needed and the later listing is ignored, so an opening can pass the completeness check with a required fact missing. Every listing whose condition holds should count, regardless of order, and the strictest should decide when the fact is absent. Results for facts listed once must not change.

The gate walks the ruleset's required data and files each field under supplied, derived, missing or excluded. At the top of the loop it skips any field already in one of those four lists, with the comment that the same field listed twice is judged once. That is sensible as far as reporting goes, since a field should appear in one list only. The trouble is that the judgement itself uses nothing but the listing that happened to come first.

Each listing carries its own `AppliesWhen` and its own `OnMissing`. Two listings of one field are therefore not necessarily duplicates. They can be two different requirements, one for each kind of service, or a general one beside a stricter one for a special case. The present loop treats the second as a repetition and never evaluates its condition.

The worst case is a first listing whose condition holds for nothing in the opening. Then `applies` stays false, the field goes into `excluded`, and that very entry makes the skip at the top discard the later listing. A fact that the ruleset does demand of this opening is reported as unnecessary, which is the opposite of what this check is for.

Take a field such as `service.material`, listed first for pipes with `Review` and then for cables with `Fail`, and an opening holding a single cable whose material is missing. Under the present lines the pipe condition fails for the cable, `applies` is false and the field is excluded. It contributes nothing to `status` and leaves no entry in `sources`. With every listing considered, the cable matches the second one, its absence is recorded under `missing` with the cable's description in `sources`, and `status` takes whatever `StatusFor` makes of `Fail`, probably `NonCompliant`.

A second example shows the dependence on order. Suppose both listings hold, the first with `Skip` and the second with `Fail`, and the value is absent. Today `IsWaived(datum.OnMissing)` sees only `Skip`, so the field is excluded; swap the two listings and the same opening has a missing fact. After the change both orders give a missing fact with the failing status, because a waiver in one listing does not cancel a demand made by another.

I could drop the skip at the top and let each listing be judged by itself. That would put one field into several lists at once, possibly both excluded and missing, and the later assignment to `sources[field]` would overwrite the earlier. Whatever consumes the completeness result probably expects each field to appear once. So I keep the skip and change what happens at the first occurrence: the field is judged there, against all of its listings.

The right place to combine listings is the individual subject, not the field as a whole. One service may match the first listing, another the second, and a third neither. A helper, `Requires`, goes through the ruleset's required data for one field and one subject, says whether any listing applies, and hands back the strictest status among those that do not waive the absence. If every applicable listing waives it, that status stays null.

For choosing between demands I reuse `Stricter`, which already ranks a stated failure over insufficient data and either over review. The file uses it to combine the statuses of different missing facts, and there is no reason for two listings of one fact to follow another order. Its comment gains a line saying that it now serves both purposes.

With that combined answer, reading the value becomes a separate step, `Judge`, which returns a small `FieldFinding` holding the absent and inferred descriptions, whether anything applied, whether an absence was waived, and the strictest status. I prefer this to keeping more loose locals in the loop, which already fills the lists, the sources and the overall status. The test for an absent value is carried over as it is, including the rule that an `Indeterminate` yes/no counts as absent, and so is the wording for inferred values. Each subject's value is still resolved at most once, however many listings match.

A field listed once has to come out as before, so I check the cases. If its condition holds for no subject, `Applies` is false and the field is excluded. If a value is absent and the listing says `Skip` or `NotApplicable`, `Waived` is set, `Absent` stays empty and the field is excluded, even when another service had an inferred value. If a value is absent and the listing makes a demand, the field is missing with the same source text and status. Otherwise inferred values make it derived and the rest supplied.

Mixed openings need a decision. If one service's absence is waived and another's is demanded, the field is missing, and only the demanded absence appears in `sources`; naming the waived one would send someone to fix a value nobody asked for. If the only absences are waived, the field stays excluded even though another service carries it, which is how a single waived listing already behaves. I keep that rule instead of inventing a new one for repeated listings.

Rulesets that repeat a field may now give stricter results, and that is the intended effect. A ruleset author who put a `Skip` listing first as an exemption from a later general demand would lose that exemption, since both hold for the subject; such an exemption belongs in the general listing's condition. The class remarks will state the rule so that it does not have to be worked out from the loop. The rule engine calls `Evaluate` with a context and a ruleset, and nothing about that call has to change.

`Requires` scans the whole list of required data for each subject of each distinct field. Grouping the listings by field beforehand would avoid the rescans, but required facts are probably few per ruleset and services few per opening, so I favour the plain loop. It compares field names ordinally, matching the exact comparison that `Contains` makes on the lists.

Tests should pin down the pipe and cable example, with the missing field, the source naming the cable and the failing status. The `Skip` and `Fail` pair should run in both orders and give equal results. An opening with one pipe and one cable, both lacking the value, should list both under a single missing entry with the stricter status. Finally, single listings with a false condition, a waived absence, a demanded absence and an inferred value should guard the results that must not move.

@@ -20,7 +20,9 @@
     /// apply to an opening with none. A fact whose condition does not hold, or whose requirement is
     /// to be skipped when missing, is not needed. A fact read with interpretation or an assumption
     /// (below <see cref="ParseConfidence.Normalized"/>) counts as present but worked out rather than
-    /// stated.
+    /// stated. A fact may be listed more than once, each time with its own condition: every listing
+    /// whose condition holds counts, in whatever order they stand, and where the fact is absent the
+    /// strictest of them decides.
     /// </remarks>
     public static class DataCompletenessGate
     {
@@ -42,7 +44,7 @@
             foreach (var datum in ruleset.RequiredData)
             {
                 var field = datum.Field;
-                // The same field listed twice is judged once.
+                // A field is judged once, where it is first listed, against all of its listings.
                 if (supplied.Contains(field) || derived.Contains(field) || missing.Contains(field) || excluded.Contains(field))
                 {
                     continue;
@@ -66,43 +68,24 @@
                     subjects.Add(new ModelSubject(context, null));
                 }
 
-                var absent = new List<string>();
-                var inferred = new List<string>();
-                var applies = false;
-                foreach (var subject in subjects)
-                {
-                    if (!Applicability.Holds(datum.AppliesWhen, subject)) continue;
-                    applies = true;
-
-                    var value = ValuePaths.ResolveModel(field, subject);
-                    var where = perService ? Describe(subject.Penetration) + ": " : string.Empty;
-                    // A yes/no the model leaves unestablished is no more carried than a blank value.
-                    if (value.IsMissing || (value.Kind == CriterionValueKind.TriState && value.TriState == Trilean.Indeterminate))
-                    {
-                        absent.Add(where + value.Display);
-                    }
-                    else if (value.Confidence < ParseConfidence.Normalized)
-                    {
-                        inferred.Add(where + value.Display + " (read with " + value.Confidence.ToString().ToLowerInvariant() + " confidence)");
-                    }
-                }
-
-                // Skipping the requirement, or one that cannot apply, makes the fact unnecessary
-                // for this opening rather than missing.
-                if (!applies || (absent.Count > 0 && IsWaived(datum.OnMissing)))
+                var finding = Judge(ruleset, field, perService, subjects);
+
+                // A fact no listing asks for here, or absent only where every listing that applies
+                // waives it, is unnecessary for this opening rather than missing.
+                if (!finding.Applies || (finding.Waived && finding.Absent.Count == 0))
                 {
                     excluded.Add(field);
                 }
-                else if (absent.Count > 0)
+                else if (finding.Absent.Count > 0)
                 {
                     missing.Add(field);
-                    sources[field] = string.Join("; ", absent.ToArray());
-                    status = Stricter(status, StatusFor(datum.OnMissing));
-                }
-                else if (inferred.Count > 0)
+                    sources[field] = string.Join("; ", finding.Absent.ToArray());
+                    status = Stricter(status, finding.Status.Value);
+                }
+                else if (finding.Inferred.Count > 0)
                 {
                     derived.Add(field);
-                    sources[field] = string.Join("; ", inferred.ToArray());
+                    sources[field] = string.Join("; ", finding.Inferred.ToArray());
                 }
                 else
                 {
@@ -112,6 +95,58 @@
 
             return new DataCompleteness(supplied, derived, missing, excluded, sources,
                 status ?? ComplianceStatus.InsufficientData);
+        }
+
+        /// <summary>Reads one field from every subject that some listing of it applies to.</summary>
+        private static FieldFinding Judge(Ruleset ruleset, string field, bool perService, List<ModelSubject> subjects)
+        {
+            var finding = new FieldFinding();
+            foreach (var subject in subjects)
+            {
+                if (!Requires(ruleset, field, subject, out var whenAbsent)) continue;
+                finding.Applies = true;
+
+                var value = ValuePaths.ResolveModel(field, subject);
+                var where = perService ? Describe(subject.Penetration) + ": " : string.Empty;
+                // A yes/no the model leaves unestablished is no more carried than a blank value.
+                if (value.IsMissing || (value.Kind == CriterionValueKind.TriState && value.TriState == Trilean.Indeterminate))
+                {
+                    if (whenAbsent is null)
+                    {
+                        finding.Waived = true;
+                        continue;
+                    }
+
+                    finding.Absent.Add(where + value.Display);
+                    finding.Status = Stricter(finding.Status, whenAbsent.Value);
+                }
+                else if (value.Confidence < ParseConfidence.Normalized)
+                {
+                    finding.Inferred.Add(where + value.Display + " (read with " + value.Confidence.ToString().ToLowerInvariant() + " confidence)");
+                }
+            }
+
+            return finding;
+        }
+
+        /// <summary>
+        /// Whether any listing of the field applies to the subject, and the strictest status those
+        /// that do give its absence: null when all of them waive it.
+        /// </summary>
+        private static bool Requires(Ruleset ruleset, string field, ModelSubject subject, out ComplianceStatus? whenAbsent)
+        {
+            var applies = false;
+            whenAbsent = null;
+            foreach (var datum in ruleset.RequiredData)
+            {
+                if (!string.Equals(datum.Field, field, StringComparison.Ordinal)) continue;
+                if (!Applicability.Holds(datum.AppliesWhen, subject)) continue;
+
+                applies = true;
+                if (!IsWaived(datum.OnMissing)) whenAbsent = Stricter(whenAbsent, StatusFor(datum.OnMissing));
+            }
+
+            return applies;
         }
 
         private static bool IsWaived(MissingBehaviour behaviour)
@@ -132,7 +167,8 @@
         }
 
         /// <summary>
-        /// The stricter of two statuses: a stated failure over insufficient data, and either over
+        /// The stricter of two statuses, from two listings of one fact or from two missing facts:
+        /// a stated failure over insufficient data, and either over
         /// review, as <see cref="BWICCompliance.Rules.Serialisation.RulesetInheritance"/> ranks the words.
         /// </summary>
         private static ComplianceStatus Stricter(ComplianceStatus? current, ComplianceStatus next)
@@ -151,6 +187,23 @@
             }
         }
 
+        /// <summary>What reading one field came to, over all its listings and subjects.</summary>
+        private sealed class FieldFinding
+        {
+            /// <summary>Whether any listing applies to any subject.</summary>
+            public bool Applies { get; set; }
+
+            /// <summary>Whether a subject lacks the fact and every listing that applies to it lets that go.</summary>
+            public bool Waived { get; set; }
+
+            /// <summary>The strictest status of the absences; set whenever <see cref="Absent"/> holds one.</summary>
+            public ComplianceStatus? Status { get; set; }
+
+            public List<string> Absent { get; } = new List<string>();
+
+            public List<string> Inferred { get; } = new List<string>();
+        }
+
         /// <summary>Which service a fact was read from, so whoever fixes the model finds it.</summary>
         private static string Describe(Penetration penetration)
         {
